The shield's light ignores the fight. When a shown shield loses points, a ripple appears on the mesh, but the light keeps its steady colour, so a heavy blow and a scratch light the surroundings alike. I want an optional flash: on a loss the light shifts towards a chosen colour, more strongly for a larger share of the maximum, and fades back. Designers set its colour, fade time and full-strength loss per shield, and it stays off by default. The light must also match the shield when it is switched without animation; today it keeps its old colour then.

After Start has set it once, the light is driven only from the two animation branches in Update. One runs while shieldActivationDir is above zero, the other while it is below zero, and each ends by setting the light to a blend from black to lightColor at shieldActivationTime. Once the direction is back at 0 neither branch runs, so a settled shield has a light that nothing here touches. That is fine for a light that only follows show and hide, but a hit happens mostly on a settled shield.

The moment of a hit is already known. SetShieldLevel compares currentShieldPoints with the new shield value, and on a drop while the shield is shown it calls OnHit with a fixed radius of 10. The size of the drop is available right there as the difference between the two, together with shieldMax, and today it goes unused. So the flash can start in that same block without any new signal from the ship.

I start the flash there rather than inside OnHit. OnHit takes a position and a radius, and since the radius passed here is always 10 it says nothing about how much was lost. Putting the flash in OnHit would force me either to flash equally for everything or to change its signature, which other code may rely on. The consequence is that a direct call to OnHit draws a ripple but no flash, which seems right to me because such a call reports no loss.

For the strength I use the loss divided by a configurable share of shieldMax, clamped to the range 0 to 1. Taking a share rather than raw points means a small fighter and a large ship with different capacities behave alike under one setting. The default share is 0.1, so losing a tenth of the maximum in one step already gives the full flash colour. That is a matter of taste, so it is a public field beside the colour and the fade time.

Take shieldMax 200, a fully shown shield, a lightColor of (0, 0.4, 1), a white flash colour and a fade time of 0.3 seconds. The shield goes from 150 to 140. Today a ripple is spawned and the light stays at (0, 0.4, 1). With the new code the loss is 10 against a full-strength loss of 20, so the strength is 0.5 and the light becomes (0.5, 0.7, 1) in that same Update. If the next frame comes 0.03 seconds later the level drops by 0.1 to 0.4, and the light reads (0.4, 0.64, 1).

I keep the flash as a level between 0 and 1 instead of a remaining time. It then falls at a constant rate of one over the fade time, so the half-strength flash above is gone after 0.15 seconds and only a full one takes the whole 0.3. A level also survives someone tuning the fade time in play mode, since there is no stored duration to fall out of step with. If the time is set to zero during a flash, the level simply goes to zero on the next frame.

Hits can overlap. A weak hit that arrives during a strong flash must not pull the light down, so the new level is the larger of the current one and the new strength. I considered summing them, but a stream of small hits would then climb to full strength and look like a heavy blow, which defeats the purpose of showing size. With the maximum, a slow drain of 1 point per frame from 200 holds the light at a strength of 0.05, which is barely noticeable.

The order inside Update matters. I fade the old level first and poll the owner after that, so a hit found in this frame is drawn at its own strength rather than already weakened by one frame. The decision whether the light has to be written combines three things: a flash was running at the start of the frame, one is running now, or an animation is running. The first is needed for the frame in which the level reaches zero, because otherwise the light would be left with a trace of the flash colour.

The animation flag likewise has to be sampled before the branches, since they set the direction to 0 when they finish. Sampling it afterwards would skip the last write and leave the light just short of its final colour. With the sample taken beforehand, the single write after both branches uses the final time, which is what the two separate blocks achieve today. When there is no flash and no animation, Update still leaves the light alone.

Both existing blocks contain the same blend, and a flash would have to be mixed into each. I would rather have one method that computes the colour from the activation time and the flash level. It clamps the time to 0..1, which gives the same result as Color.Lerp clamping it, so negative times near the end of a hide still mean black. With a level of 0 the second blend returns the first colour, so shields that leave the option off fade in and out exactly as now.

The flash is also multiplied by the clamped time. Without that, a hit followed closely by a hide would leave a bright white light around a shield that is dissolving. At a time of 0.5 a flash of strength 1 is mixed in by half, and at 0 it contributes nothing. The same holds while the shield is rising, so a hit on a shield that has only just started to appear does not light the scene before there is anything to see.

The non-animated path of SetShieldActive needs attention too. It sets the time to 1 or 0 and the direction to 0, toggles the renderers, and never touches the light. Because the direction is 0, Update does not correct it either. A shown shield with the blue light that is hidden this way keeps (0, 0.4, 1) with nothing visible around it. Adding the flash would make that inconsistent: the light would go dark if a flash happened to be running and stay lit if not.

So that path now clears the flash and writes the light immediately, giving black for a hide and lightColor for a show. This is a visible change even with the flash turned off, and it probably also affects how the light looks at startup and when a ship is destroyed, if those places hide the shield without animation. The outfitting screen calls SetShieldActive with animation on, so it keeps going through the ordinary fade and sees no difference.

A test should pin the strength for a loss of 10 and of 20 out of 200, that a smaller hit does not lower a running flash, and that the light returns exactly to lightColor once the flash has run out. It should also check that with the default fade time of 0 the light never moves on a hit, and that an instant hide leaves it black. A shield with no light assigned must get through all of this quietly, which the check at the top of the shared method takes care of.

@@ -30,6 +30,24 @@
 		
 	public Light shieldLight;
 	private Color lightColor;
+	/// <summary>
+	/// Colour that shieldLight shifts towards when the shown shield loses points.
+	/// </summary>
+	public Color hitLightColor = Color.white;
+	/// <summary>
+	/// Seconds a full-strength flash of shieldLight takes to fade; weaker flashes end sooner. At 0
+	/// the light does not react to hits.
+	/// </summary>
+	public float hitLightDuration = 0.0f;
+	/// <summary>
+	/// Share of the maximum shield that has to be lost in one step for a full-strength flash;
+	/// smaller losses flash proportionally weaker.
+	/// </summary>
+	public float hitLightFullLoss = 0.1f;
+	/// <summary>
+	/// Current strength of the flash, from 0 (none) to 1 (full).
+	/// </summary>
+	private float hitLightLevel = 0.0f;
 	public FXVRenderSidesOptions renderSides;
 	public bool shieldActive = true;
 	public float shieldActivationSpeed = 1.0f;
@@ -219,6 +237,7 @@
 			// above already counts as shown, because activation sets the direction to rising.
 			if(GetIsShieldActive() && currentShieldPoints > shield)
 			{
+				StartHitLight(currentShieldPoints - shield, shieldMax);
 				OnHit(new Vector3(ownerShip.transform.position.x + Random.Range(-5, 5), transform.position.y + Random.Range(-5, 5), transform.position.z + Random.Range(-5, 5)), 10);
 			}
 		}
@@ -316,12 +335,25 @@
 	/// <summary>
 	/// Each frame this polls the owner, then moves the activation time by shieldActivationSpeed per
 	/// second toward 1 or toward -shieldActivationRim. With speed 1 and rim 0.2, showing from 0
-	/// takes 1 s and hiding from 1 takes 1.2 s.
+	/// takes 1 s and hiding from 1 takes 1.2 s. It also fades the hit flash of shieldLight.
 	/// </summary>
 	void Update(){
+
+		// The old flash fades before the poll, so a hit found by the poll shows at its own
+		// strength in this frame.
+		bool lightChanging = hitLightLevel > 0.0f;
+		if(lightChanging){
+			FadeHitLight();
+		}
 
 		if(ownerShip != null)
 			SetShieldLevel(ownerShip.currentShieldCapacity, ownerShip.shieldCapacity, ownerShip.currentHullArmor > 0f);
+
+		// Decided before the branches below can end the animation, so the frame that ends an
+		// animation or a flash still writes the final colour.
+		if(hitLightLevel > 0.0f || GetIsDuringActivationAnim()){
+			lightChanging = true;
+		}
 
 		if(shieldActivationDir > 0.0f){
 			shieldActivationTime += shieldActivationSpeed*Time.deltaTime;
@@ -335,11 +367,6 @@
 					insideRenderer.material = baseMaterial;
 				}
 			}	
-			// Color.Lerp clamps its t to 0..1, so the light stays black for any time at or below
-			// 0.
-			if(shieldLight){
-				shieldLight.color = Color.Lerp(Color.black, lightColor, shieldActivationTime);
-			}
 		}else if(shieldActivationDir < 0.0f){
 			shieldActivationTime -= shieldActivationSpeed*Time.deltaTime;
 			// Reaching -rim ends the hide: the renderers are disabled and reset to baseMaterial,
@@ -354,9 +381,9 @@
 					insideRenderer.material = baseMaterial;
 				}
 			}	
-			if(shieldLight){
-				shieldLight.color = Color.Lerp(Color.black, lightColor, shieldActivationTime);
-			}
+		}
+		if(lightChanging){
+			UpdateShieldLight();
 		}
 		// Writes the time into whichever material the renderer holds now, which is
 		// activationMaterial during an animation. It also writes it into the post-process
@@ -417,6 +444,10 @@
 				shieldActivationTime = 0.0f;
 			}
 			shieldActivationDir = 0.0f;
+			// Update leaves the light alone while nothing animates, so an instant switch has to
+			// set it here. A flash still running belongs to the previous state and is dropped.
+			hitLightLevel = 0.0f;
+			UpdateShieldLight();
 			myRenderer.enabled = active;
 			if(insideRenderer){
 				insideRenderer.enabled = active;
@@ -431,6 +462,47 @@
 			sfxPlayer.Play(active ? 0 : 1);
 	}
 	
+	/// <summary>
+	/// Starts a flash of shieldLight for a loss of the given number of shield points. Example:
+	/// with shieldMax 200 and hitLightFullLoss 0.1, losing 10 gives strength 0.5 and losing 20 or
+	/// more gives 1.
+	/// </summary>
+	private void StartHitLight(float loss, float shieldMax){
+		if(hitLightDuration <= 0.0f){
+			return;
+		}
+		float strength = Mathf.Clamp01(loss / (shieldMax * hitLightFullLoss));
+		// A weak hit during a strong flash must not dim it.
+		hitLightLevel = Mathf.Max(hitLightLevel, strength);
+	}
+
+	/// <summary>
+	/// Lowers the flash by one frame's share of hitLightDuration, or ends it at once if the
+	/// duration has been set to 0 in the meantime.
+	/// </summary>
+	private void FadeHitLight(){
+		if(hitLightDuration > 0.0f){
+			hitLightLevel = Mathf.Max(0.0f, hitLightLevel - Time.deltaTime / hitLightDuration);
+		}else{
+			hitLightLevel = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets shieldLight from the activation time and the flash: black while hidden, lightColor
+	/// while fully shown, shifted towards hitLightColor by the flash strength.
+	/// </summary>
+	private void UpdateShieldLight(){
+		if(!shieldLight){
+			return;
+		}
+		// The time is negative near the end of an animated hide; the light stays black there.
+		float shown = Mathf.Clamp01(shieldActivationTime);
+		Color steadyColor = Color.Lerp(Color.black, lightColor, shown);
+		// Scaled by shown, so the flash fades together with a shield that is being hidden.
+		shieldLight.color = Color.Lerp(steadyColor, hitLightColor, hitLightLevel * shown);
+	}
+
 	public void SetShieldEffectDirection(Vector3 dir){
 		Vector4 dir4 = new Vector4(dir.x, dir.y, dir.z, 0f);
 		myRenderer.material.SetVector(shieldDirectionProperty, dir4);
